When a mob part is knocked loose, the physics body it gets always has the same mass, gravity, drag and angular drag, and it always starts with no spin. Every kind of part therefore tumbles away the same way, whether it should be a light wing that flutters or a heavy chunk that drops. Fast hits can also make a part pass through thin colliders. Designers should be able to set the loose-piece physics per part in the inspector, and whoever knocks a part off should be able to give it a starting spin. Existing parts and callers must behave as they do now.

Right now, when `ChangeMode` is called with `stick` false, the part adds a `Rigidbody2D` and sets it up from fixed literals: `mass = 1`, `gravityScale = 1`, `drag = 0.1f` and `angularDrag = 0.1f`. Only the linear `velocity` comes from the caller. Nothing sets `angularVelocity`, so a new body starts with zero spin, and the collision detection mode stays at whatever Unity gives a fresh body. Each `MobPart` in the game therefore falls and slides identically once it is detached. The only way to make one kind of part behave differently is to change this shared code.

That is the gap. A part can already tune how it comes back, because `maxSpeed` and `maxRotateSpeed` are public fields set per instance. It cannot tune how it leaves. I want the detach side to be set up the same way: public fields on the component, with their initial values equal to today's literals. Unity fills any field missing from existing serialized prefabs with its initializer value, so every part already placed in a scene keeps mass 1, gravity 1, drag 0.1 and angular drag 0.1 without anyone touching it.

I also considered letting the caller pass all of these through `ChangeMode`. That would put mass and drag on every call site. Those values belong to the part, not to the hit that knocked it off. The hit does decide the starting motion, though. It already supplies `velocity`, and spin belongs with it. So the only addition to the signature is an optional `angularVelocity` parameter after `velocity`, defaulting to `0f`. Every current call, with one or two arguments, still compiles and still gets zero spin, which is what it gets today. `EntityController.OnMobPartReturned` and the list of returning parts the wasp controller keeps are not affected, because the return path does not change.

For collision detection I expose a `CollisionDetectionMode2D` field and default it to `Discrete`. That is what the body uses today, since nothing sets it. A small, fast part can tunnel through thin geometry in discrete mode, and switching such parts to continuous per prefab is the obvious fix. Continuous detection costs more, so forcing it on every part would be wrong. I am leaving interpolation alone. It is purely visual, and nothing in the current code suggests it is needed.

Values typed in the inspector can be invalid for a `Rigidbody2D`. A mass of zero or less is not accepted, and negative drag makes no physical sense. I add an `OnValidate` that clamps `detachedMass` to at least 0.0001 and both drags to at least zero. That keeps bad values from reaching `ChangeMode` at runtime. I do not clamp `detachedGravityScale`. A negative scale is a legitimate choice, for example a part that floats upward. `OnValidate` runs only in the editor, so the runtime path has no extra cost.

ChangeMode has no doc comment today, and neither does ReturnRotation, although every other member does. Since I am adding a parameter, I document all three. That also makes clear that `angularVelocity` is in degrees per second, which is Unity's unit for `Rigidbody2D.angularVelocity`.

Two edge cases stay as they are. If `ChangeMode(false, …)` is called while the part is already loose, the early return on `stickInPlace == stick` still skips it, so a second hit cannot reset the spin. That is the existing contract and I keep it. The return path, with `Destroy` on the body, disabling the collider and `returning = true`, is untouched, so the new settings only matter while the part is loose.

An example with the current code: a part knocked off with `ChangeMode(false, new Vector2(3, 2))` gets a body with mass 1, gravity 1, drag 0.1, velocity (3, 2) and angular velocity 0. It arcs away without spinning until it hits something. The same call after the change, on an unedited prefab, gives exactly those values, plus an explicit angular velocity of 0 and discrete collision detection.

A second example: a prefab set to `detachedGravityScale` 0.3 and `detachedDrag` 1, knocked off with `ChangeMode(false, new Vector2(3, 2), 180f)`. It starts at the same velocity but starts turning half a revolution per second. It feels less gravity and slows much faster, so it drifts and spins like something light rather than dropping like a stone. If a designer types a mass of 0 on that prefab, `OnValidate` turns it into 0.0001 before it can ever reach the body.

A test should check the following. A part with default fields, detached through the two-argument overload, gets a body with mass 1, gravity scale 1, drag 0.1, angular drag 0.1, zero angular velocity and discrete collision detection. Changed fields and a non-zero `angularVelocity` argument show up unchanged on the new body. Calling `ChangeMode(false, …)` twice does not overwrite the first spin. Reattaching with `ChangeMode(true)` still starts the return and disables the collider as before.

@@ -29,6 +29,26 @@
     /// The maximum rotation speed when returning to the player
     /// </summary>
     public float maxRotateSpeed;
+    /// <summary>
+    /// The mass the piece has while it's knocked loose
+    /// </summary>
+    public float detachedMass = 1;
+    /// <summary>
+    /// How strongly gravity pulls on the piece while it's knocked loose
+    /// </summary>
+    public float detachedGravityScale = 1;
+    /// <summary>
+    /// The linear drag applied to the piece while it's knocked loose
+    /// </summary>
+    public float detachedDrag = 0.1f;
+    /// <summary>
+    /// The angular drag applied to the piece while it's knocked loose
+    /// </summary>
+    public float detachedAngularDrag = 0.1f;
+    /// <summary>
+    /// How collisions are detected while the piece is knocked loose. Use continuous for small, fast pieces that could pass through walls
+    /// </summary>
+    public CollisionDetectionMode2D detachedCollisionMode = CollisionDetectionMode2D.Discrete;
 
     /// <summary>
     /// Set up state
@@ -38,6 +58,16 @@
         startPosition = transform.localPosition;
         startRotation = transform.localRotation.eulerAngles;
         stickInPlace = true;
+    }
+
+    /// <summary>
+    /// Keep the loose physics settings in a range a Rigidbody2D accepts
+    /// </summary>
+    void OnValidate()
+    {
+        detachedMass = Mathf.Max(0.0001f, detachedMass);
+        detachedDrag = Mathf.Max(0, detachedDrag);
+        detachedAngularDrag = Mathf.Max(0, detachedAngularDrag);
     }
 
     /// <summary>
@@ -118,7 +148,13 @@
         return rotWasClamped;
     }
 
-    public void ChangeMode(bool stick, Vector2 velocity = new Vector2())
+    /// <summary>
+    /// Switch the piece between being stuck to the player and being knocked loose
+    /// </summary>
+    /// <param name="stick">True to send the piece back to its place, false to knock it loose</param>
+    /// <param name="velocity">The velocity the piece starts with when knocked loose</param>
+    /// <param name="angularVelocity">The spin, in degrees per second, the piece starts with when knocked loose</param>
+    public void ChangeMode(bool stick, Vector2 velocity = new Vector2(), float angularVelocity = 0f)
     {
         if(stickInPlace == stick)
             return;
@@ -137,11 +173,13 @@
         else
         {
             Rigidbody2D newBody = gameObject.AddComponent<Rigidbody2D>();
-            newBody.mass = 1;
-            newBody.gravityScale = 1;
+            newBody.mass = detachedMass;
+            newBody.gravityScale = detachedGravityScale;
+            newBody.collisionDetectionMode = detachedCollisionMode;
             newBody.velocity = velocity;
-            newBody.drag = 0.1f;
-            newBody.angularDrag = 0.1f;
+            newBody.angularVelocity = angularVelocity;
+            newBody.drag = detachedDrag;
+            newBody.angularDrag = detachedAngularDrag;
         }
     }
 }
